Remote avatars jump whenever a network update arrives, because every received pose is applied at once. This looks choppy when updates are sparse. Add an option, off by default, that lets a remote player glide smoothly toward the latest received position and rotation. The adjustable speed of that glide should be settable from the inspector. Hands, scale and everything else the sync already does should behave as today.

Today FromNetPropDict reads "p" and "r", reparents under a rideable's anchor if needed, and then writes the pose straight into transform.localPosition and transform.localRotation. Between two packets the avatar stands still. When a packet lands, it snaps to the new pose. How smooth it looks therefore depends entirely on how often MultiplayerManager sends, and nothing on the receiving side evens it out. The Update method already runs every frame and only calls Utils.DontDestroyOnLoad, so it is a natural place to ease toward a target.

My plan is to add a public smoothPose flag, defaulting to false, and a smoothSpeed. The received pose becomes a stored target, and Update moves the local pose toward that target with a frame-rate independent factor, t = 1 - exp(-smoothSpeed * deltaTime). A plain Lerp with a fixed fraction would also work, but it would converge faster at high frame rates. I also considered dead reckoning from velocity, but the dictionary carries no velocity, and I don't want to change what goes over the wire.

The tricky part is the frame of reference. The pose is local either to the world or to a rideable's rideAnchor. If the parent changes in the same call, Unity keeps the world pose and recomputes the current localPosition in the new frame, so gliding from it would not send the avatar sweeping across the scene. Still, I capture transform.parent before the reparenting logic runs and snap whenever it differs afterwards. The same happens on the very first packet, when there is no target yet, and always when smoothing is off. With the flag off, the resulting values are exactly what the code writes now. ClearParent also changes the frame, so it drops the stored target, and the next packet snaps. The local player probably only ever calls ToNetPropDict and never receives a dictionary. Its hasTarget then stays false, and Update leaves it alone even if someone ticks the flag on it. Scale and hands keep being applied directly. Hand poses are local to the player, so they ride along with the smoothed body anyway.

Here is an example with smoothPose on and smoothSpeed at 15. A player at local (0,0,0) receives "p" = (1,0,0) with the parent unchanged. Today it appears at (1,0,0) in the same frame. With the option on, the first frame at 1/60 s gives t ≈ 0.221, so it sits at roughly (0.221,0,0), and it keeps closing the gap on later frames. Now suppose a packet newly carries "pni" and the avatar gets parented to a rideAnchor. The parent check fails to match, so it snaps to the local values exactly as today.

Tests should pin down four things. With the flag off, the pose after FromNetPropDict is identical to the current behaviour. With it on, the pose only moves toward the target over several Update calls and never overshoots. A parent change snaps immediately. ClearParent followed by a packet snaps rather than gliding.

@@ -16,14 +16,28 @@
 	public Transform handLeft;
 	public Transform handRight;
 
+	[Tooltip("Glide toward received poses instead of snapping to them")]
+	public bool smoothPose = false;
+	public float smoothSpeed = 15f;
+
 	private MeshText nameTag;
+	private Vector3 targetPos;
+	private Quaternion targetRot = Quaternion.identity;
+	private bool hasTarget;
 
 	public void ClearParent() {
 		transform.parent = null;
+		// The stored target belonged to the old parent's space, so the next pose snaps.
+		hasTarget = false;
 	}
 
 	void Update() {
 		Utils.DontDestroyOnLoad(gameObject);
+		if (smoothPose && hasTarget) {
+			float t = 1f - Mathf.Exp(-smoothSpeed * Time.deltaTime);
+			transform.localPosition = Vector3.Lerp(transform.localPosition, targetPos, t);
+			transform.localRotation = Quaternion.Slerp(transform.localRotation, targetRot, t);
+		}
 	}
 
 	public void SetName(string name) {
@@ -130,6 +144,7 @@
 
 		Vector3 pos = props.Get<Vector3>("p");
 		Quaternion rot = props.Get<Quaternion>("r");
+		Transform previousParent = transform.parent;
 
 		// check if we're on a rideable
 		if (!SceneLoader.loading && props.ContainsKey("pni")) {
@@ -147,8 +162,16 @@
 		}
 
 		// This is applied after reparenting so the values are read in the space of the new parent.
-		transform.localPosition = pos;
-		transform.localRotation = rot;
+		// When smoothing, the pose only becomes a target unless the parent just changed, since the
+		// current local values would then belong to a different frame.
+		bool snap = !smoothPose || !hasTarget || transform.parent != previousParent;
+		targetPos = pos;
+		targetRot = rot;
+		hasTarget = true;
+		if (snap) {
+			transform.localPosition = pos;
+			transform.localRotation = rot;
+		}
 
 		if (props.ContainsKey("phr")) {
 			// The activeSelf checks skip SetActive whenever the hand is already in the wanted
